Offset mode cannot be abandoned. Whatever way it is left, the distance the offset axis was dragged is added to the selected layer's offset, and every plot window is refreshed. If a user drags to the wrong place, or enters offset mode by accident, the only way back is to drag the axis to exactly where it started.

While offset mode is on, the plot window should offer a keyboard way out. Enter should confirm and apply the offset as today. Escape should leave offset mode with every layer offset unchanged. The chart should also say which keys do this while the mode is active.

The `OffsetMode` setter has one exit path. Setting it to false restores panning, zooming and range revert on `XAxis`. It computes `XAxis.Minimum - OffsetAxis.Minimum` as a float and adds that to the selected layer's offset. That is `VideoDataOffset` in video-data offset mode for the first two layers, and `TimeVectorOffset` otherwise. It then moves the layer's series back to X axis index 0 and removes the axis at index 1 if its title is "OffsetAxis". Finally it makes every window in `model.LCPlotWindows` call `setMemorizedClusters` and `CheckPlot`. Nothing distinguishes "I am done and want this" from "never mind". Every exit commits.

Take the example the doc comment already gives. `XAxis` minimum is 10 and the user drags so that `OffsetAxis` minimum is 7. On exit the layer's `TimeVectorOffset` grows by 3. If the user only wanted to look and then leave, the 3 is committed anyway. Undoing it means re-entering offset mode and dragging back by exactly 3. Because the offset axis is freshly reset to the `XAxis` range on each entry, that is a second imprecise drag.

I want two outcomes on exit: apply, which is today's behaviour, and discard. I add a private flag that the exit branch reads. When it is set, the offset computation and both `SetVideoDataOffset`/`SetTimeVectorOffset` calls are skipped. I considered restoring the offset axis to the `XAxis` range before exiting, so the computed offset becomes zero. That would still run the layer setters with a zero delta and refresh every window for nothing. Checking the flag states the intent directly and touches no shared layer data.

The cross-window refresh loop exists, as its comment says, because the offset changes shared layer data. On a discard no shared data changes, so I put the loop under the same flag. Everything else in the exit branch still runs on a discard:
- `model.VideoOffsetModeOn = false` and the restored `XAxis` interaction;
- moving the series back to index 0 and removing the offset axis;
- resetting `VDOffsetMode`, the bottom-margin recomputation when `IsPlotWidthLinked` is set, and `CheckXRange`.

This leaves every layer offset exactly as it was on entry. On a confirmed exit the refresh runs just as before, even when no layer info exists for the index. So the existing behaviour is untouched, including for any other code that sets `OffsetMode = false` directly.

The flag must not leak into a later session. I clear it in the exit branch right where `VDOffsetMode` is cleared, so every exit starts from "apply" the next time. The discard path goes through a small internal method. It sets the flag only when offset mode is on and then sets `OffsetMode` to false. When offset mode is off it does nothing. Otherwise a stray call would leave the flag armed and silently swallow the next real offset.

For input, the legend already has `LegendKeyUp`, but it only fires when the legend has focus. While dragging an axis the focus is probably on the chart. So I subscribe a handler to the control's own `PreviewKeyUp` in the constructor, next to `IsVisibleChanged`. A preview event on the `UserControl` tunnels down from this control before any child sees the key, so it catches the key whether the chart or the legend has focus.

The handler does nothing unless `OffsetMode` is true. Enter sets `OffsetMode = false`, which applies. Escape calls the cancel method. Only these two keys are marked handled. Marking a preview event handled also suppresses the paired bubbling `KeyUp`, so `LegendKeyUp` does not see them. That method reacts to neither Enter nor Escape today anyway. Outside offset mode both keys pass through untouched, so existing shortcuts keep working.

Users need to discover the keys. The chart title already shows the current mode: the `ZoomMode` setter writes "Zoom X" and similar and clears it for `None`. Entering offset mode first switches `ZoomMode` to `None` when needed, which clears the title. I set the title to a fixed hint only after that, otherwise the zoom reset would wipe it. The text goes in a private constant so it is written in one place and compared in another.

On exit I clear the title only if it still holds that hint. If something changed the zoom mode during offset mode and wrote its own title, that title survives. I do not restore a previous title on exit. Entering offset mode already forces the title through the `None` zoom state, so there is nothing else to restore.

I also correct the setter's doc comment. It currently says leaving offset mode adds the distance to the layer's offset, which is no longer always true. The comment above the refresh loop gets the same treatment. I name no public member that callers rely on differently. `OffsetMode` stays private with the same semantics on a plain false. Property setters such as `IsPlotWidthLinked`, `ContentID` and `HostWindow`, used when windows are created and restored, are untouched.

One detail of the exit path concerns `OffsetAxis`. The discard path never reads `OffsetAxis.Minimum`, because that read now lives inside the apply branch. A cancel is therefore no more fragile than a confirm; the axis removal after it is unchanged. Re-entering after a cancel behaves as before: the existing axis object is reused and reset to the `XAxis` range.

In numbers: under the new code, `XAxis` minimum 10 and `OffsetAxis` minimum 7 followed by Enter still add 3 to `TimeVectorOffset`, or to `VideoDataOffset` in video-data mode for layer index 0 or 1, and refresh all windows. The same drag followed by Escape leaves the offset unchanged and skips the window refresh. The series still go back to axis index 0 and the offset axis is still removed. If Escape is pressed with offset mode off, nothing happens and the key continues to the focused element.

A test should enter offset mode on a layer with a known `TimeVectorOffset` and shift the offset axis range. It should then check that Escape leaves the offset unchanged, while Enter adds exactly `XAxis.Minimum - OffsetAxis.Minimum`. It should check that after a cancel, a second session that is confirmed does apply its offset, which proves the flag is cleared. It should also check that `xy.XAxes` is back to one axis and the series' `AssignXAxisIndex` is 0 after either exit.

@@ -296,10 +296,20 @@
         private bool m_OffsetMode = false;
         private bool VDOffsetMode = false;
         /// <summary>
+        /// Set just before leaving offset mode to throw the dragged offset away instead of applying
+        /// it; cleared again on every exit.
+        /// </summary>
+        private bool DiscardOffsetOnExit = false;
+        /// <summary>
+        /// Chart title shown while offset mode is on, naming the keys that leave it.
+        /// </summary>
+        private const string OffsetModeTitle = "Offset mode - Enter: apply, Esc: cancel";
+        /// <summary>
         /// Entering offset mode freezes the main X axis and moves the selected layer's series onto
         /// a separate offset axis that the user drags; leaving it adds the distance between the two
-        /// axes' minimums to that layer's offset. Example: XAxis minimum 10 and OffsetAxis minimum
-        /// 7 on exit add an offset of 3.
+        /// axes' minimums to that layer's offset, unless offset mode was cancelled, in which case
+        /// no layer offset changes. Example: XAxis minimum 10 and OffsetAxis minimum 7 on a
+        /// confirmed exit add an offset of 3.
         /// </summary>
         private bool OffsetMode
         {
@@ -317,6 +327,8 @@
                     if (ZoomMode != ZoomModes.None) ZoomMode = ZoomModes.None;
                     if (VDOffsetMode) model.VideoOffsetModeOn = true;
                     m_OffsetMode = value;
+                    // Set after the zoom reset above, which would otherwise clear it again.
+                    _chart.Title.Text = OffsetModeTitle;
                     ((AxisXYBase)XAxis).PanningEnabled = false;
                     ((AxisXYBase)XAxis).ZoomingEnabled = false;
                     ((AxisXYBase)XAxis).RangeRevertEnabled = false;
@@ -387,21 +399,26 @@
                     ((MouseItemBase)XAxis).MouseInteraction = true;
                     xy.ZoomPanOptions.MiddleMouseButtonAction = MouseButtonAction.None;
 
-                    // Positive when the offset axis was dragged to a lower minimum than the main
-                    // axis; the value is added to the layer's current offset, not set as a new
-                    // one.
-                    float offset = Convert.ToSingle(((AxisBase)XAxis).Minimum - ((AxisBase)OffsetAxis).Minimum);
-                    // In video-data offset mode, and only for the first two layers, the shift goes
-                    // to the video data offset; otherwise it goes to the time vector offset.
-                    if (VDOffsetMode && index < 2 && model.LayerInfos.Count > index &&  model.LayerInfos[index] != null)
-                    {
-                        LayerInfo li = model.LayerInfos[index];
-                        li.SetVideoDataOffset(li.VideoDataOffset + offset);
-                    }
-                    else if (model.LayerInfos.Count > index && model.LayerInfos[index] != null)
-                    {
-                        LayerInfo li = model.LayerInfos[index];
-                        li.SetTimeVectorOffset(li.TimeVectorOffset + offset);
+                    // A cancelled offset mode skips this block, so the layer keeps the offset it
+                    // had when offset mode was entered.
+                    if (!DiscardOffsetOnExit)
+                    {
+                        // Positive when the offset axis was dragged to a lower minimum than the main
+                        // axis; the value is added to the layer's current offset, not set as a new
+                        // one.
+                        float offset = Convert.ToSingle(((AxisBase)XAxis).Minimum - ((AxisBase)OffsetAxis).Minimum);
+                        // In video-data offset mode, and only for the first two layers, the shift goes
+                        // to the video data offset; otherwise it goes to the time vector offset.
+                        if (VDOffsetMode && index < 2 && model.LayerInfos.Count > index && model.LayerInfos[index] != null)
+                        {
+                            LayerInfo li = model.LayerInfos[index];
+                            li.SetVideoDataOffset(li.VideoDataOffset + offset);
+                        }
+                        else if (model.LayerInfos.Count > index && model.LayerInfos[index] != null)
+                        {
+                            LayerInfo li = model.LayerInfos[index];
+                            li.SetTimeVectorOffset(li.TimeVectorOffset + offset);
+                        }
                     }
 
                     // Series of this layer go back to X axis index 0 before the offset axis is
@@ -421,15 +438,21 @@
                     {
                         ((FreezableCollection<AxisX>)xy.XAxes).RemoveAt(1);
                     }
-                    // The offset changes shared layer data, so every plot window restores its
-                    // memorized clusters and rechecks its plot.
-                    foreach (LightningChartTest plotwindow in model.LCPlotWindows)
-                    {
-                        plotwindow.setMemorizedClusters();
-                        plotwindow.CheckPlot();
+                    // An applied offset changes shared layer data, so every plot window restores its
+                    // memorized clusters and rechecks its plot; a cancelled one changes nothing.
+                    if (!DiscardOffsetOnExit)
+                    {
+                        foreach (LightningChartTest plotwindow in model.LCPlotWindows)
+                        {
+                            plotwindow.setMemorizedClusters();
+                            plotwindow.CheckPlot();
+                        }
                     }
 
                     VDOffsetMode = false;
+                    DiscardOffsetOnExit = false;
+                    // The hint is cleared only if no other mode has replaced it meanwhile.
+                    if (_chart.Title.Text == OffsetModeTitle) _chart.Title.Text = "";
 
                     //Recalculate bottom Margin in case IsPlotLinked is set and new Axes Title is longer than the existing one's
                     if (IsPlotWidthLinked)
@@ -550,6 +573,9 @@
             model.RefCursorPositionChanged += ModelRefCursorPositionChanged;
             model.Offsets.CollectionChanged += ModelOffsetsCollectionChanged;
             this.IsVisibleChanged += WindowVisibilityChanged;
+            // Preview so Enter and Escape reach offset mode whether the chart or the legend has
+            // focus.
+            this.PreviewKeyUp += OffsetModeKeyUp;
 
             ApplyAxisLayout();
             ManageFileBoundaries();
@@ -604,6 +630,38 @@
         private AxisX OffsetAxis;
 
         /// <summary>
+        /// While offset mode is on, Enter leaves it and applies the dragged offset and Escape leaves
+        /// it without changing any layer offset. Other keys, and these keys outside offset mode,
+        /// pass on unchanged.
+        /// </summary>
+        private void OffsetModeKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!OffsetMode) return;
+            if (e.Key == Key.Enter)
+            {
+                OffsetMode = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelOffsetMode();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves offset mode without applying the dragged offset: the series and axes are restored
+        /// as on a normal exit, but no layer offset changes and no plot window is refreshed. Does
+        /// nothing when offset mode is off.
+        /// </summary>
+        internal void CancelOffsetMode()
+        {
+            if (!OffsetMode) return;
+            DiscardOffsetOnExit = true;
+            OffsetMode = false;
+        }
+
+        /// <summary>
         /// Only zooms not made by the mouse wheel are handled. In X or Y zoom mode the chart's own
         /// zoom is cancelled and just the matching axes get the new ranges.
         /// </summary>
